Switching an item's spare-part list between the OH1, OH2, VS4 and SEW layouts throws away everything the user already typed: start-up quantities, five-year quantities and prices all come back empty, even for parts that appear in both lists, such as the impeller or the two bearings. A user who picks the wrong pump type first, or who corrects it later, has to enter the same figures again. When the list changes, entries for parts that exist in both the old and new list should be kept. Entries for parts the new list lacks can go.

Today each public Set method on sProjectSpareParts starts by assigning a fresh array to SparePart and filling it with new sProjectSparePartItem objects. It then presets PartName and PartNo row by row. The old array is simply replaced. Nothing reads from it before that, so its StartUp, FiveYears and Price strings are lost the moment any Set method runs. The file's header comment says so openly, and the comment at the top of SetOH1 notes that those three fields stay null in every row that the Set methods build. So this is a known gap, not an oversight I need to prove.

The problem is real because the lists overlap a lot. OH1 and OH2 share eight parts, and OH2 only inserts an impeller wear ring and a throat bushing after the case wear ring. VS4 and SEW both still have the impeller and the outboard and inboard bearings. Yet calling SetOH2 after a user has filled in OH1 loses every figure. It even loses them for the shaft, whose row does not move. Calling the same Set method twice also wipes the entries, which a user clicking the same pump type again would not expect.

The SEW comment already points the way: the same index names different parts in different lists, so rows must be matched by content and not by position. Index-wise copying is out. With OH1 followed by OH2, index 4 is "Shaft sealing assembly" in OH1 but "Impeller wear ring" in OH2. Copying by position would put sealing-assembly figures on a wear ring.

For the match key I want both PartName and PartNo to agree. Part number alone is not enough. SEW has "Set of O-rings" with number 932, while the other lists have "Set of gasket" with the same 932. Those are plainly different items, and a gasket set price should not land on an O-ring set. Name alone is also looser than I want. VS4 lists "Shaft sealing assembly" as 433, while OH1 and OH2 list it as 443. Requiring both fields keeps the carry-over conservative: a figure moves only when the row is evidently the same part. If those numbers are ever aligned, the match will start working without further change.

How to hook this in without touching every row assignment? The cleanest shape is to turn the four existing bodies into private builders, BuildOH1, BuildOH2, BuildVS4 and BuildSEW, unchanged apart from their signature. The public SetOH1, SetOH2, SetVS4 and SetSEW then become thin wrappers. Each one keeps a reference to the current SparePart array, calls its builder, and then hands the old array to a private helper, CarryOverEntries. The public names and their behaviour for names and numbers stay exactly as they are, so the constructor's call to SetOH1 and every caller that switches lists still compile and still get the same row layout.

The alternative the code itself suggests would be to capture the old array at the top of each Set method and copy at the bottom. That means two separate insertions inside each of four long methods. It also repeats the same three lines four times, and it would be easy to forget in a fifth list added later. Another option is to rebuild the lists from name and number tables. That would rewrite all the row assignments for no gain in this task. The wrapper approach leaves the list contents untouched and puts the matching rule in one place.

CarryOverEntries walks the new rows and, for each, searches the previous array for the first row whose PartName and PartNo both equal the new row's. When it finds one, it copies StartUp, FiveYears and Price and stops searching. The copy is of all three fields as they are, null included. That makes no difference to a new row, because the builder has just created it with nulls. Rows with no match keep their null fields, which is the same as today.

There are a few edge cases. In the constructor, SparePart is still null when SetOH1 runs, so the helper must return at once for a null previous array. The construction result is then the same eight empty-valued rows as before, and the existing test that the item starts with eight rows still holds. SparePart is a public field, so a caller could in principle have put a null into the array. The helper skips null previous entries rather than throwing. That costs nothing and keeps a Set call from failing on data it only reads.

One behaviour a caller will notice is that calling a Set method for the list that is already active no longer clears it. Every row matches itself, so all entries survive. That is what a user re-selecting the same pump type would want. Anyone who relied on SetOH1 as a reset would now see the old figures. I think that is the intended change, not a side effect, and the task states it.

Carry-over only reaches back one step. Going from OH1 to SEW drops the shaft, shaft sleeve, case wear ring, sealing assembly and gasket figures, because SEW has no row that matches them. Going back to OH1 afterwards will not restore them. Keeping a memory of every part ever entered across all lists would need a second store and rules for which value wins. That is more than this task asks for, so I describe the limit in the header comment.

A concrete case: on a fresh item the user types StartUp "2" and Price "1500" on OH1 row 2, the impeller, and FiveYears "4" on row 7, "Set of gasket". Then SetSEW is called. Today SEW's row 1, "Impeller" with 230, has all three fields null, and so does row 7, "Set of O-rings". With the change, row 1 gets StartUp "2", FiveYears null and Price "1500". Row 7 stays null, because its name differs from "Set of gasket" even though both carry 932.

A second case: with figures on OH1 row 4, "Shaft sealing assembly" 443, a call to SetOH2 today leaves OH2 row 6, the same part, empty. Afterwards row 6 carries those figures. OH2 rows 4 and 5, the impeller wear ring and throat bushing, stay empty because OH1 has no such rows. The positional asserts in the existing test only look at PartName and are unaffected.

Comments need mending. The header paragraph says every quantity and price is dropped when switching lists, and the comment opening the OH1 body says the three fields stay null in every row the Set methods build. Both become false, so I rewrite them to describe the builders and the matching rule. bSelectRecommended's summary says no Set method changes it. That stays true, so I leave it alone. A test should pin down three things: the impeller figures surviving OH1 to SEW at a different index, the gasket/O-ring pair not sharing figures despite equal numbers, and a repeat SetOH1 keeping its entries.

@@ -2,8 +2,10 @@
  * Builds spare-part lists for an item: each sProjectSparePartItem carries a name and a part
  * number, plus start-up, five-year and price text for the user. sProjectSpareParts keeps one
  * array, which the constructor fills through SetOH1. Each Set method builds a new array of a fixed
- * size and presets only names and numbers. Calling another Set method to switch lists drops every
- * quantity and price already entered, since old entries are not copied.
+ * size and presets only names and numbers, then carries over the start-up, five-year and price
+ * text of every row in the previous array whose name and number both match a new row. Entries for
+ * parts that the new list does not contain are dropped, so switching back later does not bring
+ * them back.
  */
 namespace PumpDLL
 {
@@ -31,8 +33,36 @@
 
         public void SetOH1()
         {
-            // Eight rows; StartUp, FiveYears and Price stay null in every row that this and the
-            // other Set methods build.
+            sProjectSparePartItem[] previous = SparePart;
+            BuildOH1();
+            CarryOverEntries(previous);
+        }
+
+        public void SetOH2()
+        {
+            sProjectSparePartItem[] previous = SparePart;
+            BuildOH2();
+            CarryOverEntries(previous);
+        }
+
+        public void SetVS4()
+        {
+            sProjectSparePartItem[] previous = SparePart;
+            BuildVS4();
+            CarryOverEntries(previous);
+        }
+
+        public void SetSEW()
+        {
+            sProjectSparePartItem[] previous = SparePart;
+            BuildSEW();
+            CarryOverEntries(previous);
+        }
+
+        private void BuildOH1()
+        {
+            // Eight rows; the Build methods set only names and numbers, so StartUp, FiveYears and
+            // Price start null and are filled afterwards only where the previous list matches.
             SparePart = new sProjectSparePartItem[8];
             for (int i = 0; i < 8; i++)
             {
@@ -64,7 +94,7 @@
             SparePart[7].PartNo = "932";
         }
 
-        public void SetOH2()
+        private void BuildOH2()
         {
             // Ten rows: the OH1 list with an impeller wear ring and a throat bushing added after
             // the case wear ring, which shifts later rows, e.g. the sealing assembly moves from
@@ -106,7 +136,7 @@
             SparePart[9].PartNo = "932";
         }
 
-        public void SetVS4()
+        private void BuildVS4()
         {
             // Nine rows, starting at the impeller with no shaft or sleeve, and ending with
             // coupling hubs, mid couplings and plain bearings.
@@ -144,7 +174,7 @@
             SparePart[8].PartNo = "330";
         }
 
-        public void SetSEW()
+        private void BuildSEW()
         {
             // Eight rows, the same count as OH1, but with a rotor, a suction bush and two shaft
             // seals in place of the shaft, sleeve, case wear ring and sealing assembly. The same
@@ -180,5 +210,34 @@
             SparePart[7].PartName = "Set of O-rings";
             SparePart[7].PartNo = "932";
         }
+
+        /// <summary>
+        /// Copies StartUp, FiveYears and Price from the rows of the previous list into the rows
+        /// of the new list that have the same PartName and PartNo. Rows without a match keep
+        /// their empty fields.
+        /// </summary>
+        private void CarryOverEntries(sProjectSparePartItem[] previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SparePart.Length; i++)
+            {
+                for (int j = 0; j < previous.Length; j++)
+                {
+                    if (previous[j] != null
+                        && previous[j].PartName == SparePart[i].PartName
+                        && previous[j].PartNo == SparePart[i].PartNo)
+                    {
+                        SparePart[i].StartUp = previous[j].StartUp;
+                        SparePart[i].FiveYears = previous[j].FiveYears;
+                        SparePart[i].Price = previous[j].Price;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
